Reading all the items out of a shell item array takes a hand-written loop today: ask for the count, check the result, fetch each index from zero, and check every result again. Each caller has to repeat this, and one skipped check means using a value that was never filled in. Please offer a single call that hands back all the items of a shell item array, or the failing HRESULT and no items if any step fails. An empty array should count as success. The interface itself must stay as it is for existing callers and for COM.

The interface is a thin COM declaration. Its header comment describes two ways to read the items: call GetCount and then GetItemAt for each index from zero, or go through the enumerator from EnumItems. It also warns that every method returns the raw HRESULT, so each step must be checked before its out or ref value is used. That advice is correct, but it leaves all the work to the caller. Nothing around these declarations performs the counted read as a whole, so the rule exists only as prose.

The cost shows with a small example. For an array of three items, a caller makes one GetCount call and three GetItemAt calls, with a check after each, so four checks for one simple question. If the check on GetCount is forgotten and the call fails, a local that started at zero probably still holds zero, and the caller takes a failure for an empty selection. If a check on GetItemAt is forgotten, a null item can travel on and only fail later, far from the cause.

I can't put the convenience on the interface itself. It is a ComImport interface, so its members map by position onto the native method table, and an extra member would describe a slot that the native object does not have. Altering GetCount or GetItemAt to throw or to return values would break whoever calls them now. So the helper goes beside the interface, as a public static class named ShellItemArrayReader with one method, ReadItems. I make it an ordinary static method that takes the array as its first argument, not an extension method, because that asks nothing of the framework version the project targets, which I would otherwise have to check.

ReadItems keeps the convention already used here: it returns an HRESULT and delivers its result through an out parameter. Throwing would be shorter for some callers, but it would mix two styles of error handling in one place. A negative value is a failure, so the test is on the sign and not on equality with zero; a positive success code from a native call does not stop the read. When everything succeeds the method returns 0, so a caller who compares with zero is also served correctly.

The out parameter starts as null and is assigned only after the last item has been read. With a count of 3, the loop asks for indexes 0, 1 and 2, and the caller gets an array of length 3 and the value 0. With a count of 0, the loop body never runs, and the caller gets an empty array and 0, which is clearly different from failure. If GetItemAt returns 0x80004005 for index 1, ReadItems returns that same value, -2147467259 as an int, index 2 is never requested and the out value stays null. The item already fetched is simply dropped and its wrapper is left to the runtime; I don't release it explicitly, because a wrapper may be shared with other code in the process.

The enumerator keeps its purpose. Reading everything at once is wasteful when someone wants only the first few items of a large selection, so the comment on EnumItems should say when to prefer it. GetCount has no comment of its own, and it is the first step of the counted read, so it gets a short one about its ref parameter and a pointer to the helper. The header comment gains a sentence too, since it is where a reader looks for how to read the items.

A test can use a managed class that implements the interface and returns chosen HRESULTs. It should pin down four cases: three items arrive in index order, zero items give an empty array and not null, a failing GetCount returns its code without any GetItemAt call, and a failure in the middle returns that code with a null result.

@@ -3,7 +3,7 @@
  * attributes, and bound to handlers or property stores. Items are read either by calling GetCount
  * and then GetItemAt for each index from zero, or through the enumerator from EnumItems. Every
  * method returns the raw HRESULT, so each step must be checked before its out or ref value is
- * used.
+ * used. ShellItemArrayReader.ReadItems makes the counted read in one call and checks each step.
  */
 namespace Elrevia.Vcl
 {
@@ -43,6 +43,10 @@
         [return: HRESULT]
         int GetAttributes(UInt32 dwAttribFlags, UInt32 sfgaoMask, ref UInt32 psfgaoAttribs);
 
+        /// <summary>
+        /// pdwNumItems is ref, so pass zero in and read the count after a successful call. To get
+        /// all the items at once, use ShellItemArrayReader.ReadItems.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetCount(ref UInt32 pdwNumItems);
@@ -57,10 +61,43 @@
 
         /// <summary>
         /// ppenumShellItems is ref, so pass null in and read the enumerator after a successful
-        /// call.
+        /// call. Prefer it to ShellItemArrayReader.ReadItems when only some of the items are
+        /// needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int EnumItems(ref Elrevia.Vcl.IEnumShellItems ppenumShellItems);
     }
+
+    /// <summary>
+    /// Reads the items of an IShellItemArray through GetCount and GetItemAt.
+    /// </summary>
+    public static class ShellItemArrayReader
+    {
+
+        /// <summary>
+        /// Returns 0 and all the items in index order, or the first failing HRESULT with items set
+        /// to null. An empty shell item array gives 0 and an array of length zero.
+        /// </summary>
+        [return: HRESULT]
+        public static int ReadItems(IShellItemArray itemArray, out Elrevia.Vcl.IShellItem[] items)
+        {
+            items = null;
+            UInt32 count = 0;
+            int hr = itemArray.GetCount(ref count);
+            if (hr < 0)
+                return hr;
+
+            Elrevia.Vcl.IShellItem[] result = new Elrevia.Vcl.IShellItem[count];
+            for (UInt32 index = 0; index < count; index++)
+            {
+                hr = itemArray.GetItemAt(index, ref result[index]);
+                if (hr < 0)
+                    return hr;
+            }
+
+            items = result;
+            return 0;
+        }
+    }
 }
